The audit trail query sends its from and to dates as text whose separator and calendar follow the calling thread's culture, so one date range can reach the stored procedure in different forms. Let callers optionally choose the culture for those two dates. Callers who choose nothing must see no change.

GetAuditTrail turns CFROMDATE and CTODATE into strings with the pattern dd/MM/yyyy and gives no format provider. The slash in a custom date pattern is a placeholder for the culture's date separator, and the year comes from the culture's calendar. The text in ICFROMDATE and ICTODATE therefore depends on whichever thread makes the call. The procedure probably parses these strings with a fixed mask, though that still has to be checked on the database side.

I want the choice to sit with the caller, as an optional property on the DAL object that both conversions use. Hard-coding the invariant culture would be shorter, but it would silently alter the text for any deployment whose procedure has been matched to its local culture. Switching the thread culture around the call would also work, but it would affect everything else that formats during the call, when only these two values need control. Typing the property as IFormatProvider accepts a CultureInfo or a DateTimeFormatInfo, and it needs no new import because System is already in use.

Take 5 March 2024 as the from date. On a de-DE thread with default settings the present code sends 05.03.2024, and on a th-TH thread using the Buddhist calendar it sends 05/03/2567. With the property set to CultureInfo.InvariantCulture, both threads send 05/03/2024. With the property left unset, ToString receives a null provider, which means the current culture, so the results remain 05.03.2024 and 05/03/2567.

The two dates must share the same provider, otherwise a range could go out in mixed forms. The comment above them also has to mention the new setting, since it currently says the text always follows the thread culture. A test should pin down both parameter values under a culture with a different separator, once with the property unset and once with the invariant culture. The signature of GetAuditTrail stays as it is, so existing calls still compile.

@@ -25,6 +25,15 @@
         {
         }
 
+        // Optional culture for the from and to dates that GetAuditTrail sends as text. Set it to
+        // CultureInfo.InvariantCulture, for example, to get plain slashes and Gregorian years on
+        // every thread. When it is left null, the dates follow the current thread culture.
+        public IFormatProvider DateFormatProvider
+        {
+            get;
+            set;
+        }
+
         public void GetAuditTrail(AuditTrailStruc vAuditTrailStruc, BorrowReader vBorrowReader)
         {
             DbCommand cmdAuditQuery = null;
@@ -39,10 +48,11 @@
 
                 currentDatabase.AddInParameter(cmdAuditQuery, "INFIRMNUMBER", DbType.Int32, vAuditTrailStruc.NFIRMNUMBER);
                 // Both dates are sent as text with a two-digit day, a two-digit month and a
-                // four-digit year. The slash in the format is the current culture's date
-                // separator, so the exact text follows the thread culture.
-                currentDatabase.AddInParameter(cmdAuditQuery, "ICFROMDATE", DbType.String, vAuditTrailStruc.CFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(cmdAuditQuery, "ICTODATE", DbType.String, vAuditTrailStruc.CTODATE.ToString("dd/MM/yyyy"));
+                // four-digit year. The slash in the format stands for the culture's date
+                // separator, so the exact text follows DateFormatProvider, or the thread culture
+                // when that is null.
+                currentDatabase.AddInParameter(cmdAuditQuery, "ICFROMDATE", DbType.String, vAuditTrailStruc.CFROMDATE.ToString("dd/MM/yyyy", DateFormatProvider));
+                currentDatabase.AddInParameter(cmdAuditQuery, "ICTODATE", DbType.String, vAuditTrailStruc.CTODATE.ToString("dd/MM/yyyy", DateFormatProvider));
                 currentDatabase.AddInParameter(cmdAuditQuery, "ICOPTION", DbType.String, vAuditTrailStruc.COPTION);
                 currentDatabase.AddInParameter(cmdAuditQuery, "ICCLIENTBOID", DbType.String, vAuditTrailStruc.CCLIENTBOID);
                 currentDatabase.AddInParameter(cmdAuditQuery, "ICFINANCIALYEAR", DbType.String, vAuditTrailStruc.CFINANCIALYEAR);
